The EQ preset button lists all ten presets, IP2 through WARM 3, as one unbroken run under the Presets label. The CLEAR, SOFT and WARM entries differ only in a word and a digit, so it is easy to pick the wrong one when the menu is opened quickly. Please make the menu show the presets by family: IP2 on its own, then CLEAR, SOFT and WARM, each visibly set apart from its neighbours by a separator. Preset names, their order and the value each one selects must stay exactly as they are, because radios and saved settings may depend on them.

The menu is built by appending PresetItem objects to PresetList in order. After the Presets label comes IP2 with value 1, then nine more selectable entries with values 2 to 10, and then a single separator. Nothing between IP2 and WARM 3 marks where one kind of preset ends and the next begins, although the names themselves fall into three sets of three: CLEAR, SOFT and WARM. The need is therefore purely one of layout. The information about families exists, but only in the wording of the entries.

The cost of the flat run is a mis-pick. CLEAR 3 and SOFT 1 sit directly next to each other with values 4 and 5, and SOFT 3 and WARM 1 do the same with 7 and 8. The eye has to read each entry to notice the change of family. A separator at those boundaries, and one between IP2 and CLEAR 1, makes each block of three recognisable at a glance, and it uses an item type the menu already relies on for its closing line.

I could simply drop three more separator lines into the existing run. That would work, but the nine entries already repeat a pattern: family word, number from 1 to 3, consecutive value. Leaving them written out while adding the dividers keeps the grouping implicit and makes it easy for a later preset to land on the wrong side of a line. I prefer a small private method, AddPresetFamily, that takes the family name and the value of its first member and appends the divider together with its members. The build code then reads as IP2 followed by three families starting at 2, 5 and 8, which is how a person would describe the menu.

I also consider giving each family its own label, in the way the Presets heading works. I decide against it. The entries have to keep their full names, since the base button probably uses the item text when it shows the selected preset, and a CLEAR label above CLEAR 1, CLEAR 2 and CLEAR 3 only says the same word a fourth time and makes the menu longer. Submenus would hide presets behind another step and would need support from the base class that I would have to confirm first.

The values are the part that must not move. The member numbered n gets firstValue + n - 1, so for CLEAR with first value 2 the loop gives CLEAR 1 as 2, CLEAR 2 as 3 and CLEAR 3 as 4, the same pairs as today. For WARM with first value 8 the last pass gives WARM 3 as 8 + 3 - 1, which is 10, again what the literal line has now. The text is the family name, one space and the number, so it matches the present literals character for character. The family size of 3 gets a named constant, because the starting values 2, 5 and 8 only follow one another without a gap as long as that size holds.

What does change is position. Today CLEAR 1 is the first entry after IP2; afterwards a separator comes first and CLEAR 1 is second. SOFT 1 moves from fourth after IP2 to sixth, and WARM 1 from seventh to tenth. From IP2 to the closing separator the list holds eleven entries now and fourteen afterwards. Anything that finds a preset by its value is unaffected, but code that indexes PresetList by position would be off. The separators and the label already make position a poor stand-in for value, so such code is unlikely, yet it still has to be checked in the base class.

The dividers cannot double up. Each family puts its separator in front of its members and none behind them, so WARM 3 is followed only by the closing separator that is there already. IP2 directly follows the label as before. The constructor still names the control and calls SetupContextMenu, and the base call still comes last, so the base class receives a complete list just as it does now.

Two comments need to keep up. The opening description speaks of ten presets between separators, which would no longer describe the layout, so it has to mention IP2 and the three families. The class summary is still the empty template sentence, and this is a good moment to make it say what the menu offers.

A test should construct the button and look at PresetList. It should pin the ten selectable names against values 1 to 10 in order, check that exactly one separator stands before CLEAR 1, SOFT 1 and WARM 1, and check that no two separators are adjacent after WARM 3. Calling SetupContextMenu a second time should leave the number of entries unchanged, since the list is meant to be filled only while it is empty.

@@ -1,8 +1,9 @@
 /*
  * Defines an EQ preset button whose menu has an off entry at value 0, a disabled Bypassed entry at
- * -1, a Presets label and ten presets numbered 1 to 10 between separators. The constructor names
- * the control and calls SetupContextMenu, which fills PresetList once, while it is empty, and then
- * calls the base SetupContextMenu.
+ * -1, a Presets label and ten presets numbered 1 to 10. IP2 stands alone; the CLEAR, SOFT and WARM
+ * families follow as blocks of three, each with a separator in front, and a last separator closes
+ * the list. The constructor names the control and calls SetupContextMenu, which fills PresetList
+ * once, while it is empty, and then calls the base SetupContextMenu.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 namespace TELTANEX.VELROVEL.ControlsLib
 {
 	/// <summary>
-	/// Summary description for ButtonPresetEQ.
+	/// Button that selects an EQ preset from a context menu. The menu offers EQ OFF, the single
+	/// preset IP2 and the preset families CLEAR, SOFT and WARM, each family in a block of its own.
 	/// </summary>
 	public class ButtonPresetEQ : ButtonPreset
 	{
@@ -37,6 +39,12 @@
 			get { return 1; }
 		}
 
+		/// <summary>
+		/// Number of presets in each family. The first values passed to AddPresetFamily are spaced
+		/// by this amount, so that the preset values run on without gaps.
+		/// </summary>
+		private const int PresetFamilySize = 3;
+
 		public ButtonPresetEQ() : base(false)
 		{
 			this.Name = "ButtonPresetEQ";
@@ -57,20 +65,31 @@
 				PresetList.Add(new PresetItem("Presets:", Foundation.enumTsmiType.eLABEL));
 				// Values run without gaps from 1 for IP2 up to 10 for WARM 3.
 				PresetList.Add(new PresetItem("IP2", 1, Foundation.enumTsmiType.eDEFAULTITEM));
-				PresetList.Add(new PresetItem("CLEAR 1", 2, Foundation.enumTsmiType.eDEFAULTITEM));
-				PresetList.Add(new PresetItem("CLEAR 2", 3, Foundation.enumTsmiType.eDEFAULTITEM));
-				PresetList.Add(new PresetItem("CLEAR 3", 4, Foundation.enumTsmiType.eDEFAULTITEM));
-				PresetList.Add(new PresetItem("SOFT 1", 5, Foundation.enumTsmiType.eDEFAULTITEM));
-				PresetList.Add(new PresetItem("SOFT 2", 6, Foundation.enumTsmiType.eDEFAULTITEM));
-				PresetList.Add(new PresetItem("SOFT 3", 7, Foundation.enumTsmiType.eDEFAULTITEM));
-				PresetList.Add(new PresetItem("WARM 1", 8, Foundation.enumTsmiType.eDEFAULTITEM));
-				PresetList.Add(new PresetItem("WARM 2", 9, Foundation.enumTsmiType.eDEFAULTITEM));
-				PresetList.Add(new PresetItem("WARM 3", 10, Foundation.enumTsmiType.eDEFAULTITEM));
+				// Each family brings its own leading separator, so only the end of the list needs
+				// one more.
+				AddPresetFamily("CLEAR", 2);
+				AddPresetFamily("SOFT", 5);
+				AddPresetFamily("WARM", 8);
 				PresetList.Add(new PresetItem("", Foundation.enumTsmiType.eSEPARATORITEM));
 			}
 			// The base call runs whether or not entries were just added.
 			base.SetupContextMenu();
 		}
 
+		/// <summary>
+		/// Appends one preset family to PresetList: a separator, then the members, which are named
+		/// after the family with a number from 1 and carry consecutive values.
+		/// </summary>
+		/// <param name="familyName">Text in front of the member number.</param>
+		/// <param name="firstValue">Value of the member numbered 1.</param>
+		private void AddPresetFamily(string familyName, int firstValue)
+		{
+			PresetList.Add(new PresetItem("", Foundation.enumTsmiType.eSEPARATORITEM));
+			for (int number = 1; number <= PresetFamilySize; number++)
+			{
+				PresetList.Add(new PresetItem(familyName + " " + number, firstValue + number - 1, Foundation.enumTsmiType.eDEFAULTITEM));
+			}
+		}
+
 	}
 }
